`list_image_files` is meant to return the files that have one of the requested extensions, but it accepts any file whose name merely ends in those letters, so asking for `ras` also returns a file called `notes_ras`. It also returns a file more than once when two entries cover it, for example `jpg` and `JPG`, and one blank entry among others returns every file. A file should be returned only if its extension is requested, with or without a leading dot in the request, and only once. Blank entries should select nothing. Result order should otherwise stay the same. Wrong or repeated paths mislead whoever loads these images.

The filter in `list_image_files` runs once per requested extension. For each one it builds a pattern from `".*"`, the entry and `"$"`, passes it to `TupleRegexpSelect` with `ignore_case`, and concatenates whatever comes back onto `hv_Files`. The comment above it says it selects only files with the appropriate extension. The pattern does not check that: nothing in it asks for a dot, so it tests how the path ends, not what its extension is.

Take a directory holding `C:/img/a.ras` and `C:/img/notes_ras`, with `ras` requested. The present pattern is `.*ras$`, and both paths satisfy it, so both come back. The second file has no extension at all. With a literal dot in front, the pattern becomes `.*\.ras$`; `a.ras` still matches and `notes_ras` does not. A file named simply `ras` is accepted today for the same reason and stops being accepted as well.

The second weakness is the concatenation. Every pass searches the complete `hv_DirFiles`, and its result is appended without looking at what is already there. With `jpg` and `JPG` requested and one file `C:/img/photo.jpg`, `ignore_case` makes both passes match, and the result holds that path twice. Anyone who iterates over the result then processes the image twice, and any count taken from the tuple is wrong.

The third is the blank entry. With `png` and an empty string requested, the second pattern collapses to `.*$`, which accepts every path in the listing. So the blank entry returns every file in the listing, images or not, and repeats the `png` ones. The condition at the top of the procedure compares the whole tuple with an empty string, so it deals with a lone blank, but not with a blank sitting beside other entries.

Adding the dot needs some care with callers who already write it. An entry `.png` gives `.*.png$` today, where the dot is a wildcard that happens to match the real one, so `a.png` is found. If I only put an escaped dot in front, the pattern would demand a dot and one more character before `png`, and `a.png` would vanish. I therefore trim leading dots from the entry first, so that `png` and `.png` produce the same pattern, `.*\.png$`.

Once dots are trimmed, an entry that is empty or consists only of dots has nothing left. I skip it. Letting it through would give `.*\.$`, which matches names ending in a dot; that is harmless most of the time but means nothing. Skipping says plainly that a blank names no extension. If every entry in a longer list is blank, the selection is empty, and I prefer that to guessing what was wanted.

For the repeats, I considered removing duplicate extensions before the loop. That handles `jpg` beside `JPG`, but not `gz` beside `tar.gz`, where two different entries both cover `scan.tar.gz`. Tracking the files already taken handles every overlap, whatever its cause. A `HashSet<string>` does this directly: `Add` returns false for a path that is already present, and only new paths are appended.

The set compares paths exactly, including case. The extension test ignores case, but `A.png` and `a.png` can be two different files on a file system that distinguishes them, and they must both be returned. A path that comes back from two passes is the same string each time, because both passes read it from the same `hv_DirFiles`, so exact comparison is enough to catch the repeats.

Order matters because the result is a flat tuple that a caller may index. The outer loop still goes through the extensions in the order given, and within one extension the files follow the order of the selection. A file covered twice keeps its first position and only the later occurrence disappears. I avoid a set operation over the whole tuple, since I would have to check whether it preserves that order.

I keep `TupleRegexpSelect` rather than comparing with `Path.GetExtension`. Entries go into the pattern unescaped today, so something like `tiff?` works as a pattern, and I see no reason to take that away. A compound entry such as `tar.gz` also keeps working, whereas `GetExtension` would see only the last part. An entry that is a number is joined to text today, so I join it with an empty string before reading it as a string, and it is still accepted.

There is one deliberate narrowing. Someone could pass `_mask.png` to pick files by the tail of their names, and that matches today only because the dot is not checked. With the dot required it stops matching. The parameter is called Extensions and the comment in the procedure describes it that way, so I treat this as part of the fault and not as a use to preserve.

The filter now has several rules, and it sits deep inside nested loops, so I move it into a private method, `select_files_by_extension`, next to its caller. It owns `hv_Selection` and its own counters, which makes the locals `hv_i` and `hv_Selection` in the outer procedure pointless. Their declarations go, and so do their `Dispose` calls on both the normal and the exception path. The signature of `list_image_files` does not change.

Disposal follows the existing pattern. The new method releases `hv_Selection` before returning and again in the `HalconException` handler before rethrowing. It assigns its output before any operator runs, so if the selection fails, the caller's `hv_Files` already refers to a valid tuple that its own handler can dispose. `hv_DirFiles` and the extension tuple are only read, and they stay with the caller.

A test should use a temporary directory with `a.png`, `B.PNG`, `notes_png` and `photo.jpg`. Requesting `png` should return the first two only, and `.png` should return the same. Requesting `jpg` with `JPG` should return `photo.jpg` once. Requesting `png` with a blank entry should return the same as `png` alone. One more case, `jpg` followed by `png`, should show the jpg file ahead of the png files, which pins the order.

@@ -7,6 +7,7 @@
  * normal and the exception path, and exceptions are rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
 using HalconDotNet;
 
 public partial class HDevelopExport
@@ -25,8 +26,7 @@
     HTuple hv_I = new HTuple(), hv_CurrentDirectory = new HTuple();
     HTuple hv_SearchDirectories = new HTuple(), hv_String = new HTuple();
     HTuple hv_FileExists = new HTuple();
-    HTuple hv_DirFiles = new HTuple(), hv_Selection = new HTuple();
-    HTuple hv_i = new HTuple();
+    HTuple hv_DirFiles = new HTuple();
     // Working copy of Extensions, so replacing it with the default list below disposes only this
     // copy and never the caller's tuple.
     HTuple hv_Extensions_COPY_INP_TMP = new HTuple(hv_Extensions);
@@ -38,6 +38,8 @@
       //This procedure lists all files with the extensions
       //specified by Extensions from the directory specified by
       //ImageDirectory and all subdirectories.
+      //An extension may be given with or without its leading dot.
+      //A file is listed once, even if several extensions cover it.
       //
       if ((int)((new HTuple(hv_Extensions_COPY_INP_TMP.TupleEqual(new HTuple()))).TupleOr(
           new HTuple(hv_Extensions_COPY_INP_TMP.TupleEqual("")))).TupleOr(new HTuple(hv_Extensions_COPY_INP_TMP.TupleEqual(
@@ -238,30 +240,8 @@
               }
             }
             //Select only those files with the appropriate extension
-            if (hv_Files != null)
-            {
-              hv_Files.Dispose();
-            }
-            hv_Files = new HTuple();
-            for (hv_i = 0; (int)hv_i <= (int)((new HTuple(hv_Extensions_COPY_INP_TMP.TupleLength())) - 1); hv_i = (int)hv_i + 1)
-            {
-              using (new HDevDisposeHelper())
-              {
-                hv_Selection.Dispose();
-                // Builds a case-insensitive pattern per extension, e.g. "png" gives ".*png$",
-                // which matches "a.PNG"; each extension's matches are appended in extension order.
-                HOperatorSet.TupleRegexpSelect(hv_DirFiles, ((".*" + (hv_Extensions_COPY_INP_TMP.TupleSelect(
-                    hv_i))) + "$").TupleConcat("ignore_case"), out hv_Selection);
-              }
-              using (new HDevDisposeHelper())
-              {
-                {
-                  HTuple ExpTmpLocalVar_Files = hv_Files.TupleConcat(hv_Selection);
-                  hv_Files.Dispose();
-                  hv_Files = ExpTmpLocalVar_Files;
-                }
-              }
-            }
+            hv_Files.Dispose();
+            select_files_by_extension(hv_DirFiles, hv_Extensions_COPY_INP_TMP, out hv_Files);
             //Convert to other representation of backslash
             using (new HDevDisposeHelper())
             {
@@ -347,8 +327,6 @@
       hv_String.Dispose();
       hv_FileExists.Dispose();
       hv_DirFiles.Dispose();
-      hv_i.Dispose();
-      hv_Selection.Dispose();
 
       return;
     }
@@ -369,7 +347,64 @@
       hv_String.Dispose();
       hv_FileExists.Dispose();
       hv_DirFiles.Dispose();
-      hv_i.Dispose();
+      throw HDevExpDefaultException;
+    }
+  }
+
+  // Procedure
+  // Short Description: Select the files that have one of the extensions, each file once.
+  private void select_files_by_extension(HTuple hv_DirFiles, HTuple hv_Extensions,
+      out HTuple hv_Files)
+  {
+    // Local control variables
+
+    HTuple hv_Selection = new HTuple();
+    // Paths already taken, so that overlapping extensions do not repeat a file. Compared exactly,
+    // because "A.png" and "a.png" can be two different files.
+    HashSet<string> selected = new HashSet<string>();
+
+    // Initialize output control variables
+    hv_Files = new HTuple();
+    try
+    {
+      for (int i = 0; i < hv_Extensions.Length; i++)
+      {
+        string extension;
+        using (new HDevDisposeHelper())
+        {
+          // "png" and ".png" name the same extension; joining with "" reads a numeric entry as
+          // text too.
+          extension = ("" + hv_Extensions.TupleSelect(i)).S.TrimStart('.');
+        }
+        // A blank entry names no extension and selects nothing.
+        if (extension.Length == 0)
+        {
+          continue;
+        }
+        using (new HDevDisposeHelper())
+        {
+          hv_Selection.Dispose();
+          // Builds a case-insensitive pattern per extension, e.g. "png" gives ".*\.png$", which
+          // matches "a.PNG" but not "a_png".
+          HOperatorSet.TupleRegexpSelect(hv_DirFiles, new HTuple(".*\\." + extension + "$").TupleConcat(
+              "ignore_case"), out hv_Selection);
+        }
+        // Matches are appended in extension order; a repeated file keeps its first position.
+        for (int j = 0; j < hv_Selection.Length; j++)
+        {
+          string file = hv_Selection[j].S;
+          if (selected.Add(file))
+          {
+            hv_Files[hv_Files.Length] = file;
+          }
+        }
+      }
+      hv_Selection.Dispose();
+
+      return;
+    }
+    catch (HalconException HDevExpDefaultException)
+    {
       hv_Selection.Dispose();
       throw HDevExpDefaultException;
     }
